The movement tests only sample a few frames. The wandering character is checked at frame 1 against frame 6. The collision hold is checked at frames 0 and 20. The fish is checked at frames 1 and 20. A move that changed for a few frames in between would still pass.

The "four-step cycle" in the character test's name is never actually checked. After turning past ±25, the fish is checked for only one frame. The random-motion test checks which poses appear but not the faces shown with them.

Every frame of each steady stretch should be pinned, and the cycle, the turn and the random faces should be covered too.

Right now each movement test builds a per-frame array of moves with `Moves`, then compares a couple of hand-picked indices. `CharacterWandersInAFourStepCycle` asserts `steps[1] == steps[6]` and the sign flips between frames 1, 7, 13 and 19. `CollisionHoldsTheMidpointForTenSeconds` compares `steps[0]` and `steps[20]` with (10, 5, 0) and checks that frame 21 differs. `FishSwimsAlongXAndTurnsPastTwentyFive` compares frame 1 with frame 20, and then the single move after the fish is placed beyond ±25.

Sampling endpoints leaves the middle unchecked. Suppose the character's frames 1 to 6 came out as a, a, b, a, a, a. Frames 1 and 6 are both a, so the present test passes even though frame 3 moved differently. The same gap exists for the 19 frames between 0 and 20 of the collision hold and between 1 and 20 of the fish. What each test claims in words ("holds ... for ten seconds", "swims along x") covers every frame, not just two.

I want one small helper that states "frames first to last, inclusive, all move as frame first does". With xUnit's `Assert.All` over the slice `steps[first..(last + 1)]`, a failure also reports which element broke, which a hand-written loop of `Assert.Equal` calls would not. The file already relies on recent .NET (`Order()` on a sequence), so array ranges are available. I make it static because it touches no scene state.

I considered making `Moves` return stretches, or building a run-length summary and asserting its shape. That would hide which frame failed and would need its own tests. A plain "all equal" assertion on explicit index ranges keeps each test readable against its comment.

For the character, the existing comment puts step starts at frames 1, 7, 13 and 19, six frames (3 s at 0.5 s a frame) apart. Each step therefore covers frames first to first + 5. The test name promises a four-step cycle, so the step starting 24 frames later should repeat the move. I raise the run to 50 frames and loop over step starts. Every complete step (starts 1 through 43, since 43 + 5 = 48 is the last step end that fits in indices 0 to 49) must be steady. Every step whose twin 24 frames on still lies in the array (starts 1 through 25) must equal that twin. The old `steps[1] == steps[6]` check is covered by the first stretch, so it only gets stronger. The flip assertion on frames 1, 7, 13 and 19 stays exactly as it is.

Frame 0 stays out of the character stretches on purpose. The current test never relates frame 0 to anything, so I make no claim about it.

For the collision hold, frame 0 must still equal (10, 5, 0), and all frames 0 to 20 must be identical. Frame 21 must still differ from frame 0, so the end of the hold stays pinned. The comment changes from "Frame 0 and frame 20 ... both move" to "every frame from 0 to 20", to match.

For the fish, frames 1 to 20 become one steady stretch. The x-only and ±1.5 checks still apply to `steps[1]`, which is now known to stand for all twenty frames. The `NotEqual` against frame 21 stays.

After the turn, the current test checks one move. I take four moves from the centre and require the first to be `turn` along x and all four to match. The fish is placed beyond ±25 for one frame, then every later frame starts from zero. This shows that the direction the turn sets persists, rather than being a one-frame nudge. By the time these frames run, the fish's current direction began at frame 21 of the earlier run. Steady stretches last at least the twenty frames seen above, so four more frames should fall inside one stretch. If they did not, the test would point at a real change in the swim timing.

I also add theory rows at 26 and -26. The comment says "beyond ±25", and 29 is far from that edge. With 26 the expected moves stay -1.5 and 1.5, the same as for 29 and -29. I avoid 25 itself, because nothing in these lines says whether the limit is strict.

For the random pick, each frame currently yields only `scene.Playing`, and the test checks the distinct set. The direct calls in `StartPoseThenMotionsAndFaces` fix three faces. `AnStop` gives "idle" with Tex1, `AnRun` gives "idle run" with Tex2, and `AnWave` gives wave with Tex3. When the scene picks those poses at random, it should show the same faces. The pick becomes a `(Playing, Face)` tuple. The distinct-poses assertion projects `Playing` back out, so it says exactly what it said before. Three `Assert.All` calls then tie each of those poses to its face. I format the face with interpolation, as `Seen()` does, so the check does not depend on the exact type of `Face`. I leave swim and walk alone, because the direct calls only show the combined swim-walk face, not either one on its own.

The sequence must be materialised with `ToArray()`. It is now enumerated four times, and a lazy `Select` would rerun the scene for 300 frames on each pass, giving different random picks each time.

Nothing outside this class is touched. The scene's members are only read, in the ways the file already uses them. No existing assertion becomes weaker, and every old check is either kept or covered by a stricter one. The new cases pin per-frame steadiness in all three movement tests, the 24-frame period of the character's cycle, persistence after the fish's turn, turning just past the edge at ±26, and the face shown with each randomly picked pose that has a known face.

@@ -23,6 +23,10 @@
         scene.Frame();
         return thing.transform.position;
     }).ToArray();
+
+    // Frames first to last, inclusive, all move the thing exactly as frame first does.
+    static void Steady(Vector3[] steps, int first, int last) =>
+        Assert.All(steps[first..(last + 1)], step => Assert.Equal(steps[first], step));
 
     [Theory]
     [InlineData(LinuxPlayer, Escape, true)]
@@ -61,8 +65,15 @@
     [Fact]
     public void CharacterWandersInAFourStepCycle()
     {
-        var steps = Moves(scene.chara, 20);
-        Assert.Equal(steps[1], steps[6]);
+        var steps = Moves(scene.chara, 50);
+        // Steps start at frames 1, 7, 13, ... and last 3 s, six frames, each: every frame of a
+        // step moves the same way, and four steps later, 24 frames on, the same move comes back.
+        for (var first = 1; first + 5 < steps.Length; first += 6)
+        {
+            Steady(steps, first, first + 5);
+            if (first + 24 < steps.Length)
+                Assert.Equal(steps[first], steps[first + 24]);
+        }
         // Frames 1, 7, 13 and 19 are 3 s apart. From 1 to 7 the move flips in x and y, from 7 to
         // 13 in x and z, and from 13 to 19 in y and z.
         Assert.Equal((-steps[1].x, -steps[1].y, -steps[7].x, -steps[7].z, -steps[13].y, -steps[13].z),
@@ -77,9 +88,14 @@
         var picked = Enumerable.Range(0, 300).Select(frame =>
         {
             scene.Frame();
-            return scene.Playing;
-        });
-        Assert.Equal(new[] { "idle", "idle run", "idle swim", "idle walk", "idle wave" }, picked.Distinct().Order());
+            return (scene.Playing, scene.Face);
+        }).ToArray();
+        Assert.Equal(new[] { "idle", "idle run", "idle swim", "idle walk", "idle wave" },
+            picked.Select(pick => pick.Playing).Distinct().Order());
+        // The poses whose faces the direct calls pin show those same faces when picked at random.
+        Assert.All(picked.Where(pick => pick.Playing == "idle"), pick => Assert.Equal("Tex1", $"{pick.Face}"));
+        Assert.All(picked.Where(pick => pick.Playing == "idle run"), pick => Assert.Equal("Tex2", $"{pick.Face}"));
+        Assert.All(picked.Where(pick => pick.Playing == "idle wave"), pick => Assert.Equal("Tex3", $"{pick.Face}"));
     }
 
     [Fact]
@@ -89,25 +105,32 @@
         scene.chara.transform.position = new Vector3(4, 2, 0);
         scene.chara.StartCoroutine(scene.chara.OnCollisionEnter(new Collision()));
         var steps = Moves(scene.chara, 22);
-        // Frame 0 and frame 20, 10 s later, both move by (10, 5, 0); frame 21 differs, so the hold
-        // has ended.
-        Assert.Equal((new Vector3(10, 5, 0), steps[0]), (steps[20], steps[20]));
+        // Every frame from 0 to 20, 10 s, moves by (10, 5, 0); frame 21 differs, so the hold has
+        // ended.
+        Assert.Equal(new Vector3(10, 5, 0), steps[0]);
+        Steady(steps, 0, 20);
         Assert.NotEqual(steps[0], steps[21]);
     }
 
     [Theory]
     [InlineData(29f, -1.5f)]
     [InlineData(-29f, 1.5f)]
+    [InlineData(26f, -1.5f)]
+    [InlineData(-26f, 1.5f)]
     public void FishSwimsAlongXAndTurnsPastTwentyFive(float x, float turn)
     {
         var steps = Moves(scene.fish, 22);
-        // Frames 1 and 20 move the same way, only along x and by at most 1.5.
-        Assert.Equal((new Vector3(steps[1].x, 0, 0), steps[1]), (steps[1], steps[20]));
+        // Every frame from 1 to 20 moves the same way, only along x and by at most 1.5.
+        Steady(steps, 1, 20);
+        Assert.Equal(new Vector3(steps[1].x, 0, 0), steps[1]);
         Assert.InRange(steps[1].x, -1.5f, 1.5f);
         Assert.NotEqual(steps[1], steps[21]);
-        // After one frame placed beyond ±25, the fish's next move is 1.5 back toward the centre.
+        // After one frame placed beyond ±25, the fish's next moves are 1.5 back toward the centre,
+        // and it keeps that heading from the centre.
         scene.fish.transform.position = new Vector3(x, 0, 0);
         scene.Frame();
-        Assert.Equal(new Vector3(turn, 0, 0), Moves(scene.fish, 1)[0]);
+        var back = Moves(scene.fish, 4);
+        Assert.Equal(new Vector3(turn, 0, 0), back[0]);
+        Steady(back, 0, 3);
     }
 }
